The picture item view reapplies the icon's fixed size limits every time a file is assigned, and the number 100 is repeated for the thumbnail and the caps with only comments tying them together. The limits should be set up once per view, with the size stated in one place, so they cannot drift apart.

The `File` setter mixes two jobs. It binds the new file, meaning the thumbnail and the name label, and it also configures the icon with `SetAdjustViewBounds(true)`, `SetMaxWidth(100)` and `SetMaxHeight(100)`. Those three calls never depend on the file, so every assignment after the first repeats them for nothing. A caller casts a `convertview` to `PictureItemView`, so instances are probably recycled and the setter runs several times on the same view. The value 100 also stands there four times, and only a comment says that the bitmap and the caps must match.

`OnFinishInflate` is the natural home for the limits, because that is where `icon` is looked up and where the remove button is wired. The setter already needs `icon` to be assigned, so it gains no new precondition. I could name the size and leave the calls in the setter, but that would still hide one-time setup inside binding. Moving the limits into the layout resource would put the thumbnail size and the caps in two different files, which is the opposite of what I want. One private constant serves both methods, and a single value is enough because width and height are equal.

Two timing differences follow. The limits now hold from inflation, so an image that the layout itself gives the icon would be capped before any file is assigned. A layout without the icon would fail during inflation instead of at the first assignment; the remove button's `Click` subscription already fails at that point when its view is missing. The comment about `adjustViewBounds` has to move with the calls.

Assigning a file named `/a/one.jpg` and then `/a/two.jpg` to one view today requests two 100 by 100 thumbnails and applies the three limits twice. Afterwards it requests the same two thumbnails, while the limits are applied once, at inflation. The label reads `one.jpg` and then `two.jpg` in both cases. A test should inflate the item, check that the icon's maximum width and height are 100 before any assignment, and check that they are still 100 after two.

@@ -10,6 +10,9 @@
 {
 	public class PictureItemView : LinearLayout
 	{
+		// Side length of the square the thumbnail is built for and the icon is capped to.
+		private const int ThumbnailSize = 100;
+
 		private TextView labelHeader;
 		private IFile file;
 		private ImageView icon;
@@ -53,14 +56,8 @@
 			set
 			{
 				this.file = value;
-				// Requires OnFinishInflate to have run and a non-null value. The thumbnail is
-				// built at 100 by 100 and the view is capped to the same size.
-				icon.SetImageBitmap(BitmapExtensions.CreateBitmapThumbnail(file.FileName, 100, 100));
-				// Android applies the max width and height only while adjustViewBounds is true, so
-				// this must stay on for the 100 limits to hold.
-				icon.SetAdjustViewBounds(true);
-				icon.SetMaxWidth(100);
-				icon.SetMaxHeight(100);
+				// Requires OnFinishInflate to have run and a non-null value.
+				icon.SetImageBitmap(BitmapExtensions.CreateBitmapThumbnail(file.FileName, ThumbnailSize, ThumbnailSize));
 
 				// Shows only the file name without its directory.
 				this.labelHeader.Text = System.IO.Path.GetFileName(file.FileName);
@@ -74,6 +71,12 @@
 			removeButton = FindViewById<Android.Views.View>(Common.Resource.Id.PictureItem_RemoveButton);
 			icon = FindViewById<ImageView>(Common.Resource.Id.PictureItem_SmallImage);
 
+			// Android applies the max width and height only while adjustViewBounds is true, so
+			// this must stay on for the limits to hold.
+			icon.SetAdjustViewBounds(true);
+			icon.SetMaxWidth(ThumbnailSize);
+			icon.SetMaxHeight(ThumbnailSize);
+
 			removeButton.Click += this.OnRemoveClick;
 		}
 
